In the analysis automat, every transition rule belongs to exactly one source state. A transition that should be possible wherever the automat stands, such as finishing when the input is used up, has to be registered again for each state. If one state is forgotten, the run ends in a "no transition" exception.

Please make it possible to register a rule once so that it applies in any state. A state's own rules must keep precedence over it. Rule sets that do not use this must behave exactly as now, including which exception they get.

FindRule looks only at the rules stored under the state it is given. If the dictionary has no entry for that state, it throws NxSerial_NoTransitionForState at once. Otherwise it walks that one list, returns the first rule whose condition holds, and throws NxSerial_NoTransition when none does. Nothing in the lookup can express a transition that is valid regardless of the current state.

The registration side reflects this. The tokenizer, for instance, adds a rule with source state 80 and target AutomatEnd, so the source is a plain number given with each rule. To make the same transition available in ten states, someone has to make ten such registrations with the same condition and target. The container cannot tell that one is missing, and the omission only surfaces when some input brings the automat to that state and the lookup throws.

I want a second list in RuleContainer, commonRules, filled through AddForAnyState. It takes the target state, the condition and optionally an action, in the same order as a normal registration but without the source state. There are two overloads, and the one without an action passes null for it, which the Rule constructor already does in its own short form.

The important decision is precedence. I test the state's own rules first and the common ones only if none of those match. That way a specific rule can always override the general one, and the result does not depend on whether the common rule was registered before or after the specific ones. The alternative, one list in global registration order, would let an early common rule silently shadow every state's own rules. Within the common list, insertion order decides, which matches how the header comment describes ordinary rules.

I also considered copying a common rule into every state's list at registration time. That only reaches the states known at that moment, so a state that gets its first rule later would miss it, and so would a state that has no rules at all. A reserved state number used as a wildcard key is no better: states are plain Int32 values chosen by the callers, so any number I reserve could collide with one in use. A separate list avoids both problems.

The exceptions need care. Today a state without an entry is rejected before any condition runs. With common rules present, such a state must get the chance to use them, so the check for a missing entry has to move behind the search. I keep the distinction, though: if nothing matches and the state has no rules of its own, NxSerial_NoTransitionForState is still thrown, and if it has some but all fail, NxSerial_NoTransition is thrown with the state and the context name. When no common rule was registered, the extra search runs over an empty list and evaluates nothing, so existing rule sets get the same rule or the same exception as before.

Take state 80 with one own rule whose condition is false for the current context, and a transition to AutomatEnd whose condition is true but which nobody registered for 80. The present lookup tests the one rule and throws NxSerial_NoTransition for 80. With that transition registered through AddForAnyState, the new lookup tests the own rule, finds nothing, tests the common rule and returns it, with AutomatEnd as its target. If the own rule's condition is true instead, it is returned and the common condition is not called at all.

Now take state 90 with no registration whatsoever. At present FindRule throws NxSerial_NoTransitionForState for 90 without looking further. Under the new lines the same common rule is returned if its condition holds. If its condition is false, or there is no common rule, the exception for 90 is the same one as today.

One risk comes with the feature itself. The loop stops only on reaching AutomatEnd or on an exception, so a common rule that leads to an ordinary state and still holds there can be chosen over and over unless that state has a matching rule of its own. That is already possible with a normal rule that targets its own source state, so I do not add a guard, but the comment on AddForAnyState should warn about it. The condition remains mandatory for common rules too, because the lookup calls it without a null check. The comment on TransitionCondition names FindRule as the caller, and since the call moves into a small helper shared by both lists, I reword it.

Tests should pin down that an own rule beats a common one even when the common one was added first, that two matching common rules resolve in insertion order, and that a state without own rules can leave through a common rule. They should also check both exceptions, with no common rule registered and with one that fails, so that the distinction between them survives.

@@ -2,7 +2,8 @@
  * Runs a table-driven state machine over a context object. On each step the context is told to
  * prepare, then the first rule registered for the current state whose condition holds is chosen,
  * its optional action runs, and the state moves to that rule's target. Rules live in a
- * RuleContainer keyed by source state and are tested in the order they were added. The loop stops
+ * RuleContainer keyed by source state and are tested in the order they were added. Rules added for
+ * any state are tested only after those, again in the order they were added. The loop stops
  * only on reaching AutomatEnd, or when no rule matches, which throws.
  */
 using System;
@@ -66,7 +67,8 @@
             internal Int32 TargetState { get; private set; }
 
             /// <summary>
-            /// FindRule calls this without a null check, so every rule needs a condition.
+            /// The rule lookup calls this without a null check, so every rule needs a condition,
+            /// including a rule added for any state.
             /// </summary>
             internal Func<Context, Boolean> TransitionCondition { get; private set; }
 
@@ -94,13 +96,18 @@
             // FIELDS
 #pragma warning disable S1450 // Private fields only used as local variables in methods should become local variables
             private Dictionary<Int32, List<Rule>> rules;
+
+            // Rules without a source state. They are kept apart from the dictionary because every
+            // Int32 is a possible state number, so no key is free to mean "any state".
+            private List<Rule> commonRules;
 #pragma warning restore S1450 // Private fields only used as local variables in methods should become local variables
 
 
             // CONSTRUCTORS
             internal RuleContainer()
             {
-                rules = new Dictionary<Int32, List<Rule>>();
+                rules       = new Dictionary<Int32, List<Rule>>();
+                commonRules = new List<Rule>();
             }
 
 
@@ -123,23 +130,52 @@
             }
 
 
+            /// <summary>
+            /// Adds a rule that applies in every state, but only if none of the state's own rules
+            /// match. It also applies in its own target state, so unless the target is AutomatEnd,
+            /// the condition must stop holding there or that state needs a matching rule.
+            /// </summary>
+            internal void AddForAnyState(Int32 targetState, Func<Context, Boolean> transitionCondition)
+            {
+                this.AddForAnyState(targetState, transitionCondition, null);
+            }
+
+            internal void AddForAnyState(Int32 targetState, Func<Context, Boolean> transitionCondition, Action<Context> transitionAction)
+            {
+                commonRules.Add(new Rule(targetState, transitionCondition, transitionAction));
+            }
+
+
             internal Rule FindRule(Int32 state, Context ctx)
             {
-                // A state with no rules at all is reported separately from a state whose rules all
-                // fail.
-                if (!this.rules.ContainsKey(state))
+                List<Rule> stateRules;
+                Boolean hasStateRules = this.rules.TryGetValue(state, out stateRules);
+
+                // The state's own rules go first, so they can override a rule for any state, no
+                // matter which of the two was added earlier.
+                Rule match = hasStateRules ? FirstMatch(stateRules, ctx) : null;
+                if (match == null) match = FirstMatch(this.commonRules, ctx);
+                if (match != null) return match;
+
+                // A state with no rules of its own is reported separately from a state whose rules
+                // all fail.
+                if (!hasStateRules)
                 {
                     throw ExceptionFactory.NxSerial_NoTransitionForState(state);
                 }
 
-                foreach (Rule rule in this.rules[state])
+                throw ExceptionFactory.NxSerial_NoTransition(state, ctx.GetName());
+            }
+
+            private static Rule FirstMatch(List<Rule> candidates, Context ctx)
+            {
+                foreach (Rule rule in candidates)
                 {
-                    // First match wins; once one condition holds, later rules for the same state
-                    // are never tried.
+                    // First match wins; once one condition holds, later rules are never tried.
                     if (rule.TransitionCondition(ctx)) return rule;
                 }
 
-                throw ExceptionFactory.NxSerial_NoTransition(state, ctx.GetName());
+                return null;
             }
 
         }
